In the handbook, the attribute line of a row is green when the row has been reached on the current tab and white when it has not. That only works if the entry list holds something. When the list is absent or empty, filling a row leaves the line in whatever colour it already had, so a row that was green stays green beside new text and claims a bonus the player has not reached. Filling a row should always settle the colour: green when an enabled entry of the tab reaches the row's level, white in every other case.

Init writes new text into jiban_down_txt every time it runs, but it does not always write a colour to go with it. The colour is assigned only inside the loop over AllHBList, and just before that loop there is a return for the case where AllHBList is null. So the text always belongs to the row being filled, while the tint may belong to whatever the label showed before.

Two inputs lead there. With a null list the early return fires straight after the text is set, and no colour is touched. With a list of length zero the loop body never runs, and the result is the same. In both cases the right answer is clear: nothing enabled reaches this row, and the existing loop already paints such rows white whenever there is at least one entry to look at.

It matters because the rows are objects that live on. HandBookFaceMdt keeps its HandBookTextem items in a list and sets each one up through OnAwake, so the same item is probably passed through Init again when the tab changes. Whether the entry list can go from filled to null or empty during one session still has to be checked, but Init should not depend on that. A method that fills a row ought to leave the whole row in a known state.

The smallest repair would be to set white just before the null check and leave the loop alone. That works, but the loop then still carries two white assignments which do nothing useful, and the colour is still spread over several branches with a return in the middle. The cause of the slip is that the question of whether the row is reached and the act of painting are tangled together. I prefer to separate them: a private IsRowReached answers yes or no, and Init assigns the colour exactly once from that answer. No path through the tint step can then skip it.

IsRowReached keeps the present rule as it is. An entry counts only if its handBookType equals the current tab and its enadbled is nonzero, and it reaches the row if its handBookIDListLevel is at least the row id. The first entry that does so gives true. A null list gives false, and an empty one falls through the loop to false as well. I write the tab and enadbled test in its negated form with a continue, which selects the same entries as the present condition.

Take Init(1) on tab 1 with a label that is already green. The id becomes 2. If AllHBList is null, the present lines write the text and return, and the label stays green; with the new lines IsRowReached gives false and the label turns white. Now let the list hold one entry with handBookType 1, enadbled 1 and handBookIDListLevel 3. For Init(1) the test is 3 >= 2, so the line is green both before and after. For Init(3) the id is 4, 3 >= 4 fails, and the line is white both before and after.

One visible difference goes beyond the stale green. A label that has never been tinted and is filled while the list is null or empty now becomes white, where today it keeps the colour it came with. That is intended, since white is already what an unreached row gets when the list has entries, and two looks for the same state would be odd. If the prefab's own colour is not white, this is the place where someone would notice it.

The tab number is now needed twice, once for GetID and once for the tint, so I read curSeleteToggle into a local at the top and pass it to both. The config index and the tint then come from the same value. The comment at the head of the file speaks only of the green case, so it should also say that the line is white otherwise, including when there are no entries. Init keeps its signature, and the text it writes to the attribute line is unaffected.

A test should fill a row until it is green, then fill it again with a null list and once more with an empty one, and expect white each time. It should also pin the rule that stays: a level equal to the row id gives green, a level one below gives white, and an entry of another tab or with enadbled at 0 never counts. A list where an unsuitable entry comes before a suitable one is worth including, because it shows that the search goes on past the first miss.

@@ -1,7 +1,8 @@
 /*
  * Fills one text row of the handbook for the tab held in curSeleteToggle. Init maps the row number
  * to a card-type config and writes the header and attribute lines from it. It then tints the
- * attribute line green when an enabled entry of that tab has reached the row's level.
+ * attribute line green when an enabled entry of that tab has reached the row's level, and white
+ * in every other case, including when there are no entries at all.
  */
 using UnityEngine;
 using UI;
@@ -30,7 +31,8 @@
         // Rows arrive zero-based; from here on id is one-based, so the first row is id 1.
         id += 1;
         HandBookData data = ALDAREX.GameDataMgr.handBookData;
-        int index = GetID(id, (int)(data.curSeleteToggle));
+        int toggle = (int)(data.curSeleteToggle);
+        int index = GetID(id, toggle);
         JSCCardTypeCfg cfg = CfgMgr.Instance.GetCardTypeCfg(index);
         if (id == 1)
         {
@@ -49,30 +51,8 @@
             jiban_up_txt.text = JSUtil.FormatUIString(600062, cfg.all_card_lv);
         }
         jiban_down_txt.text = JSUtil.FormatUIString(600056, JSUtil.GetAttributeName(cfg.att_key_1), cfg.att_value_1, JSUtil.GetAttributeName(cfg.att_key_2), cfg.att_value_2, JSUtil.GetAttributeName(cfg.att_key_3), cfg.att_value_3, JSUtil.GetAttributeName(cfg.att_key_4), cfg.att_value_4);
-        if (ALDAREX.GameDataMgr.handBookData.AllHBList==null) return;
-        for (int i = 0; i < ALDAREX.GameDataMgr.handBookData.AllHBList.Length; i++)
-        {
-            // Only entries of the current tab with a nonzero enadbled count. The first such entry
-            // whose handBookIDListLevel is at least the row id turns the text green and stops the
-            // loop; otherwise the text ends white.
-            if (ALDAREX.GameDataMgr.handBookData.AllHBList[i].handBookType == (int)(data.curSeleteToggle)&&ALDAREX.GameDataMgr.handBookData.AllHBList[i].enadbled!=0)
-            {
-                if (ALDAREX.GameDataMgr.handBookData.AllHBList[i].handBookIDListLevel >= id )
-                {
-                    jiban_down_txt.color = Color.green;
-                    return;
-                }
-                else
-                {
-                    jiban_down_txt.color = Color.white;
-                }
-            }
-            else
-            {
-                jiban_down_txt.color = Color.white;
-            }
-
-        }
+        // Always assign the colour, so a row that is filled again never keeps its earlier tint.
+        jiban_down_txt.color = IsRowReached(data, toggle, id) ? Color.green : Color.white;
     }
     private int GetID(int id, int toggle)
     {
@@ -83,6 +63,28 @@
         index =toggle*rowsPerTab-rowsPerTab+id ;
         return index;
     }
+    // True when an enabled entry of the given tab has a handBookIDListLevel of at least the
+    // one-based row id. With a missing or empty entry list no row is reached.
+    private bool IsRowReached(HandBookData data, int toggle, int id)
+    {
+        if (data.AllHBList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < data.AllHBList.Length; i++)
+        {
+            // Only entries of the given tab with a nonzero enadbled count.
+            if (data.AllHBList[i].handBookType != toggle || data.AllHBList[i].enadbled == 0)
+            {
+                continue;
+            }
+            if (data.AllHBList[i].handBookIDListLevel >= id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 
 }
